The setting key names in the config class are typed out as string literals in every method that reads or writes them. "LastCnt" alone appears in four methods. A typo in any one of them would quietly write a value under one key and read it back from another. Each key name should be written in exactly one place. The names stored in the file must stay exactly as they are today.

Right now each method spells its key itself. LoadConfig reads "LoadLastProj", "LastProjFileName", "LoopRun", "SaveLog" and "LastCnt" from cfg. SaveConfig writes "LoadLastProj", "LoopRun", "SaveLog" and "LastCnt". SetLastCnt writes "LastCnt" again, GetLastCnt reads "LastCnt" again, and SaveConfigLastProjFileName writes "LastProjFileName". Every pair of read and write only works because two literals in different methods happen to match. Nothing ties them together. If SetLastCnt wrote "LastCount" by mistake, the main form's log counter would still build and run. GetLastCnt would keep returning the stored count, so every run until the next SaveConfig would reuse the same number. A fresh Configs would see what SetLastCnt stored only after SaveConfig wrote the cached count.

I want one private const string per key, grouped near the cfg field, and every GetConfig and SetConfig call should use those names. A const string is substituted at compile time, so each call receives exactly the same literal it receives today. The keys in the saved FileSyncer.cfg do not change, and settings written by the current build load unchanged. The constants are private, so MainForm and the tests, which only touch the properties and public methods, are unaffected. The defaults passed to GetConfig (false, and 0 for LastCnt) stay inline, and so does the one-argument GetConfig call for LastProjFileName. That way overload resolution is exactly what it is now.

I also considered a narrower fix: LoadConfig would call GetLastCnt and SaveConfig would call SetLastCnt, so that "LastCnt" is spelled in fewer places. That only covers one key. It also makes LoadConfig and SaveConfig depend on methods whose comments describe their own side effects on _LastCnt, which is harder to follow than a plain read. A table or dictionary of keys would be heavier than five settings need. Named constants are the smallest change that removes the duplicated spelling for all five keys.

Existing behaviour stays the same. Take a file holding LastCnt = 5. Today GetLastCnt reads "LastCnt" with default 0 and returns 5. With the change it reads KeyLastCnt, whose value is "LastCnt", with default 0 and still returns 5. The test sequence calls SetLastCnt(GetLastCnt() + 4), SaveConfigLastProjFileName("/p.xml") and SaveConfig, then builds a new Configs. That still ends with LastCnt 4 and LastProjFileName "/p.xml" on an empty file, because writes and reads now go through the same names by construction. SaveConfig still leaves LastProjFileName out, so the comment there stays true. The class header comment talks only about keys and methods, so it needs no update.

For tests, the existing round trip already covers this. A further useful test would write FileSyncer.cfg through the public API and check that the keys in the file are exactly LoadLastProj, LastProjFileName, LoopRun, SaveLog and LastCnt. That pins the stored format, so a later edit to one of the constants cannot silently orphan users' saved settings.

@@ -18,6 +18,15 @@
         public string ConfigFilePath = Application.StartupPath + "\\FileSyncer.cfg";
         //ConfigFile
         ConfigFile cfg;
+
+        #region 設定ファイルのキー
+        //設定ファイルの各項目のキー名（保存済みの設定と一致させること）
+        private const string KeyLoadLastProj = "LoadLastProj";
+        private const string KeyLastProjFileName = "LastProjFileName";
+        private const string KeyLoopRun = "LoopRun";
+        private const string KeySaveLog = "SaveLog";
+        private const string KeyLastCnt = "LastCnt";
+        #endregion
 
         #region 読みだした項目
         //最後に開いたプロジェクトを開く
@@ -82,12 +91,12 @@
         public void LoadConfig()
         {
             //プログラムの設定
-            _LoadLastProj = cfg.GetConfig("LoadLastProj", false);
+            _LoadLastProj = cfg.GetConfig(KeyLoadLastProj, false);
             // This is the only key read without a default argument.
-            _LastProjFileName = cfg.GetConfig("LastProjFileName");
-            _LoopRun = cfg.GetConfig("LoopRun", false);
-            _SaveLog = cfg.GetConfig("SaveLog", false);
-            _LastCnt = cfg.GetConfig("LastCnt", 0);
+            _LastProjFileName = cfg.GetConfig(KeyLastProjFileName);
+            _LoopRun = cfg.GetConfig(KeyLoopRun, false);
+            _SaveLog = cfg.GetConfig(KeySaveLog, false);
+            _LastCnt = cfg.GetConfig(KeyLastCnt, 0);
         }
         /// <summary>
         /// プログラムの設定ファイルを書き出す。
@@ -95,11 +104,11 @@
         public void SaveConfig()
         {
             //プログラムの設定
-            cfg.SetConfig("LoadLastProj", _LoadLastProj);
-            cfg.SetConfig("LoopRun", _LoopRun);
-            cfg.SetConfig("SaveLog", _SaveLog);
+            cfg.SetConfig(KeyLoadLastProj, _LoadLastProj);
+            cfg.SetConfig(KeyLoopRun, _LoopRun);
+            cfg.SetConfig(KeySaveLog, _SaveLog);
             // LastProjFileName is left out here; it has its own save methods.
-            cfg.SetConfig("LastCnt", _LastCnt);
+            cfg.SetConfig(KeyLastCnt, _LastCnt);
         }
         /// <summary>
         /// プログラムの設定ファイルの「LastCnt」のみを書き出す
@@ -109,7 +118,7 @@
         {
             // Keeps the cached _LastCnt in step, so a later SaveConfig does not write the old count back.
             _LastCnt = cnt;
-            cfg.SetConfig("LastCnt", cnt);
+            cfg.SetConfig(KeyLastCnt, cnt);
         }
         /// <summary>
         /// プログラムの設定ファイルの「LastCnt」のみを取得する
@@ -120,7 +129,7 @@
             // Rereads the stored count and overwrites the cache, so a value given only through the
             // LastCnt setter is lost. For example, if the file holds 5 and LastCnt was set to 9,
             // this returns 5.
-            _LastCnt = cfg.GetConfig("LastCnt", 0);
+            _LastCnt = cfg.GetConfig(KeyLastCnt, 0);
             return LastCnt;
         }
         /// <summary>
@@ -138,7 +147,7 @@
         /// </summary>
         public void SaveConfigLastProjFileName()
         {
-            cfg.SetConfig("LastProjFileName", _LastProjFileName);
+            cfg.SetConfig(KeyLastProjFileName, _LastProjFileName);
         }
 
         #endregion
